Deleting a timestamp setting can remove the wrong row. After a grid row is clicked, the delete targets whatever the checkbox and dropdowns show when Delete is pressed, not the row that was loaded. If the user changes those controls first, or the row's business is no longer in the company's list, another stored setting is deleted or nothing is. Delete should always remove exactly the row that was clicked.

Today btnDelete_Click builds the delete key inside the worker delegate. It reads ddlCompany.SelectedItem, ddlIsletme.SelectedItem and chkCommon.Checked there and applies the same rules as saving. So the key is whatever the controls show at that moment. EditItem does put those controls in line with the clicked row, but nothing keeps them there. The user can uncheck the common box or pick another company or business before pressing Delete. EditItem also leaves the business dropdown on its first item when the stored code is missing from the rebound list. The form does hold the real identity of the loaded row: EditItem sets _timeStampId from the row's Id, which LoadSettings builds as "SIRKET|ISLETME_KODU".

Two examples show the difference. A row "A|3" whose business 3 has been removed from company A's list loads with the business dropdown on its first entry, say code 1. Delete then calls Delete("TIMESTAMPSERVER", "A", 1), which removes a different setting or does nothing. Second case: the user clicks the common row "TIMESTAMPSERVER|-1", then unchecks the box and picks company B, business 2. Delete then removes B|2 and leaves the common row in place. With the key taken from _timeStampId, both cases remove the row that was clicked, ("TIMESTAMPSERVER", "A", 3) and ("TIMESTAMPSERVER", "TIMESTAMPSERVER", -1). The common row keeps the same key it has today, because saving stores "TIMESTAMPSERVER" as its SIRKET.

I split the Id at its last '|' and parse the part after it as a short, so a company code that happens to contain '|' still splits correctly. If _timeStampId is empty, or its last part does not parse, the handler returns before the confirmation prompt. The button is disabled in that state anyway, so this is only a guard. Another option would be to lock the dropdowns and checkbox while a row is loaded. That would change how Save behaves and would still not cover the missing-business case, so reading the stored Id is the smaller and more exact fix.

I parse the values on the UI thread and capture them as locals before starting the worker. The completion callback calls ClearInputs, which resets _timeStampId, so the worker must not read the field late. As a side effect the delegate no longer reads controls, and it probably runs off the UI thread. The short code passes to repository.Delete where an int or a short went before, so the call still compiles either way. The comment on btnDelete_Click says the key comes from the current checkbox and dropdowns, so it has to be rewritten. The confirmation text, result messages, ClearInputs and the reload after success stay exactly as they are.

A test should load a per-business row, change the dropdowns to another company and business, press Delete and confirm. It should check that the clicked row is gone and the other one remains. A second case should do the same with the common row after unchecking the box.

@@ -361,13 +361,22 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the user confirms with OK. The row to delete is found from the
-        /// current checkbox and dropdowns, using the same key rules as btnSave_Click. A common
-        /// setting therefore deletes ("TIMESTAMPSERVER", "TIMESTAMPSERVER", -1). The dropdowns
-        /// reflect the row loaded by EditItem.
+        /// Nothing happens unless the user confirms with OK. The row to delete is the one last
+        /// loaded by EditItem, taken from its Id ("SIRKET|ISLETME_KODU"), so changing the checkbox
+        /// or dropdowns afterwards does not change which row is removed. A common setting
+        /// therefore deletes ("TIMESTAMPSERVER", "TIMESTAMPSERVER", -1).
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(_timeStampId))
+                return;
+
+            var separatorIndex = _timeStampId.LastIndexOf('|');
+            short isletmeKodu;
+            if (separatorIndex <= 0 || !short.TryParse(_timeStampId.Substring(separatorIndex + 1), out isletmeKodu))
+                return;
+            var sirket = _timeStampId.Substring(0, separatorIndex);
+
             var result = Telerik.WinControls.RadMessageBox.Show(
                             EFaturaSettings.Properties.Resources.AreYouSureToDeleteTimeStampInfo,
                             EFaturaSettings.Properties.Resources.TitleError,
@@ -380,16 +389,13 @@
             CreateBackgroundWorker<BaseResult>(
                 () =>
                 {
-                    var company = ddlCompany.SelectedItem?.DataBoundItem as SIRKETLER30;
-                    var isletme = ddlIsletme.SelectedItem?.DataBoundItem as TBLISLETMELER;
-
                     EImzaRepository repository = new EImzaRepository();
                     try
                     {
                         repository.Delete(
                             "TIMESTAMPSERVER",
-                            !chkCommon.Checked && company != null ? company.SIRKET : "TIMESTAMPSERVER",
-                            !chkCommon.Checked && isletme != null ? isletme.ISLETME_KODU : -1);
+                            sirket,
+                            isletmeKodu);
                         return new BaseResult { ResultCode = ResultCodes.Success, ResultMessage = EFaturaSettings.Properties.Resources.SettingsSavedSuccesfully };
                     }
                     catch (Exception exception)
